A temporary text line such as "%ht5" goes blank once its seconds are up, and after that only a camera move or a fresh write of the string brings it back. Someone who then switches the overlay on, or adjusts the position, size or colour of that line, sees nothing on the picture and cannot judge the result. We want such a setting change to show the temporary text again for its usual number of seconds while the overlay is enabled. Lines with ordinary text, and lines the change does not concern, should behave as they do today.

SetConfigToDestination works from a list of property names, and the two strings go into inVlist only when String1 or String2 is itself named there. For ordinary text that is right, because the line is still on the picture and a new position or size simply applies to it. For a temporary text it is not enough. The header comment describes the life of "%ht5": it shows "%h", and a per-line timer blanks the line after the given seconds. Once that has happened, naming only String1Size sends the size and leaves the line empty.

The code already has the right behaviour in one place. MoveStop goes over the lines flagged in m_UseTempText, puts the stored m_TimeoutText into a list and restarts the timer with m_TempTextTimeout. That is exactly what a setting change needs, for one line instead of all of them. So I take the body of that loop out into ShowTemporaryText, which works on one index and a given list, and let both MoveStop and SetConfigToDestination call it. MoveStop still sends the same identifiers and texts in the same order and still restarts each timer.

I considered simply running ProcessStringText again on String1 whenever its size or position is named. That reads the configured string afresh, and if the string has changed but is not in this list, the call would push a value nobody asked for. The stored code is what was last prepared for the line, so it is the safer thing to repeat. Calling MoveStop from here is no good either: it clears m_Moving, which would allow blanking in the middle of a real move, and it would revive both lines when only one is concerned.

The decision sits in TemporaryTextAffected. It answers no when the overlay is disabled, since nothing would be seen, and no when the line holds no temporary text. Otherwise it looks for Enabled, for the position or size of that particular line, or for StringColor. Colour is shared, so it concerns both lines, but I ask StringColorActive first so that a board without that attribute does not get text sent for a colour it does not offer.

Take String1 as "%ht5", already blanked, with the overlay enabled and a list naming only String1Size. Today the String1 condition is false, so no string entry goes into inVlist and the line stays empty. With the new branch, "%h" goes in under STRING_1 in the same list as the size, and the timer is scheduled for 5 seconds again. If the list names String2Size instead, line 0 is not affected and its string is still not sent. If String1 is plain "Lobby", the flag is false and the size goes alone as before.

When String1 is named together with String1Size, the first branch handles it and the else keeps the string from being inserted twice. That matters for a full push as well: video setup has a step for this method, probably with every property, and there each string is already named. Naming Enabled while it is true shows the text again even if it was on already, which I accept, as the push is a deliberate act. Naming it while it is false leaves the line alone.

A change during a move is harmless: the text is repeated and the timer restarted, and MoveStop rearms it afterwards anyway. The timer is safe to use in the shared step for the reason MoveStop already gives, that the flag and the timer are set together. A failure from the remote side surfaces through the same SetValueToDestination call, though the list can now hold a string entry the caller did not name, so the comment on the method has to say that.

A test should let "%ht5" expire, push String1Size alone and expect "%h" under STRING_1 followed by a blank after 5 seconds. It should also pin that a disabled overlay, a plain string and a change to the other line send no extra string, and that a list naming both String1 and its size carries the string only once. MoveStop deserves a check that two temporary lines still go out in index order with both timers restarted.

@@ -6,7 +6,8 @@
  * ProcessStringText. SetValueToDestination serializes that list, calls the unmanaged text
  * configuration and turns per-parameter failures into an InvalidRangeException. A string such as
  * "%ht5" shows "%h" only for a while: a per-line IonTimer blanks that line after the given
- * seconds. MoveStart and MoveStop resend the temporary text, and m_Moving holds off blanking
+ * seconds. Enabling the overlay or changing that line's position, size or colour shows it again.
+ * MoveStart and MoveStop resend the temporary text, and m_Moving holds off blanking
  * between the two calls.
  */
 using Ion.Services.Core.Common;
@@ -333,8 +334,9 @@
         }
 
         /// <summary>
-        /// Only the properties named in propNameList are sent. A null list is replaced by one
-        /// naming each property and the method recurses once with it.
+        /// Only the properties named in propNameList are sent, plus any temporary text whose
+        /// appearance they change, so that it shows again for its timeout. A null list is
+        /// replaced by one naming each property and the method recurses once with it.
         /// </summary>
         public void SetConfigToDestination(PropertyNameList propNameList)
         {
@@ -417,10 +419,18 @@
                     string string1Name = ProcessStringText(String1, 0);
                     inVlist.InsertUTF8String(string1Name, (uint)MediaProviderRpcInputTextConfig.STRING_1);
                 }
+                else if (TemporaryTextAffected(propNameList, 0))
+                {
+                    ShowTemporaryText(inVlist, 0);
+                }
                 if (propNameList["String2"] != null)
                 {
                     string string2Name = ProcessStringText(String2, 1);
                     inVlist.InsertUTF8String(string2Name, (uint)MediaProviderRpcInputTextConfig.STRING_2);
+                }
+                else if (TemporaryTextAffected(propNameList, 1))
+                {
+                    ShowTemporaryText(inVlist, 1);
                 }
 
                 // Colour is skipped on the GENEVA family only; it is sent on any other family. A
@@ -550,20 +560,38 @@
             for (int i = 0; i < m_UseTempText.Count; i++)
             {
                 if (m_UseTempText[i] == true)
-                {
-                    uint id = 0;
-                    if (i == 0)
-                        id = (uint)MediaProviderRpcInputTextConfig.STRING_1;
-                    else
-                        id = (uint)MediaProviderRpcInputTextConfig.STRING_2;
-
-                    VL.InsertAsciiString(m_TimeoutText[i], id);
-                    // The timer exists whenever m_UseTempText is true, because ProcessStringText
-                    // sets both together.
-                    m_TempTextTimer[i].ScheduleTaskInSeconds(m_TempTextTimeout[i]);
-                }
+                    ShowTemporaryText(VL, i);
             }
             SetValueToDestination(VL);
+        }
+
+        /* Tell if the named properties change how the temporary text of a line looks */
+        bool TemporaryTextAffected(PropertyNameList propNameList, int Idx)
+        {
+            // Nothing is visible while the overlay is disabled; enabling it shows the text.
+            if (!Enabled || !m_UseTempText[Idx])
+                return false;
+
+            string line = (Idx == 0) ? "String1" : "String2";
+            return propNameList["Enabled"] != null ||
+                   propNameList[line + "Position"] != null ||
+                   propNameList[line + "Size"] != null ||
+                   (StringColorActive() && propNameList["StringColor"] != null);
+        }
+
+        /* Add the temporary text of a line to the list and restart its timer */
+        void ShowTemporaryText(VariantList list, int Idx)
+        {
+            uint id;
+            if (Idx == 0)
+                id = (uint)MediaProviderRpcInputTextConfig.STRING_1;
+            else
+                id = (uint)MediaProviderRpcInputTextConfig.STRING_2;
+
+            list.InsertAsciiString(m_TimeoutText[Idx], id);
+            // The timer exists whenever m_UseTempText is true, because ProcessStringText
+            // sets both together.
+            m_TempTextTimer[Idx].ScheduleTaskInSeconds(m_TempTextTimeout[Idx]);
         }
         #endregion
 
